Reading finished workflow or mapping runs from the sync log takes several calls today: open a channel, ask for pages with the returned identifier until nothing is left, then close the channel. Every caller has to write that loop itself, and one that stops early or fails midway can easily leave a channel open on the server. We want a ready way to go through all finished runs, with or without a filter, choosing only the page size, where the channel is always closed afterwards. The service contract and existing callers must stay exactly as they are.

The contract exposes finished runs through a small protocol instead of a single call. CreateFinishedWorkflowRunsChannelByFilter takes a filter and returns a Guid, GetWorkflowRuns takes that Guid and a page size and returns an IList of IWorkflowSyncHistoryRun, and the mapping side mirrors this with CreateFinishedMappingRunsChannelByFilter and GetMappingRuns. Nothing in those signatures ties the opening of a channel to its release. The caller holds a bare Guid, and the compiler does not notice if it is forgotten.

That matters because the contract is declared with SessionMode.Required. A channel identifier only makes sense within the session that created it, and whatever the server keeps behind it probably lives until it is closed or the session ends. A caller that returns from inside its loop after finding one run, or whose processing throws, skips the closing call unless it has remembered a finally block. A long-lived client session can collect such leftovers.

The obvious place for a convenience would be a new operation on the interface, but that is the wrong layer. QcSyncHistoryClient derives from ClientBase of IQcSyncHistory and also implements IQcSyncHistory, so any new member would stop it compiling until it gained the same member, and the service side would probably need it too. It would also alter the wire contract. A single operation returning every run in one reply would give up the paging that the existing operations offer.

Extension methods on IQcSyncHistory avoid all of that. They are ordinary client-side code composed of operations that already exist, they work for the client class as well as for any other implementation, and they carry no OperationContract attribute, so the service model never sees them. I put them in a static class, QcSyncHistoryRunExtensions, in the same namespace as the contract, which means code that already imports the interface finds them without another using directive.

The shape I want is an IEnumerable of runs. There are two methods named ReadFinishedWorkflowRuns and two named ReadFinishedMappingRuns, in each case one taking just a page size and one taking a filter and a page size. I keep the unfiltered form separate and do not send a null filter, because how the service treats a null WorkflowSyncHistoryQueryFilter is something I would have to check, whereas the unfiltered create operations already exist for that purpose.

An iterator fits the life of the channel well. The channel is opened on the first step of the enumeration, not when the method is called, so a sequence that is built and never enumerated opens nothing. The finally block runs when the sequence is exhausted, when a page read throws, and when a foreach is left early, because foreach disposes its enumerator. Someone driving the enumerator by hand must still dispose it, as with any enumerator that owns a resource.

Argument checking needs care with iterators, since their body does not run until enumeration begins. I therefore split the work: ReadRuns checks the page size and returns the iterator, and ReadRunPages does the reading. A page size of 0 or -5 throws ArgumentOutOfRangeException at the call itself, before any channel is opened. Without that check a zero would probably bring back an empty page, and the caller would conclude that there are no finished runs.

The end condition is the one real assumption. The comments on GetWorkflowRuns and GetMappingRuns say that they return the objects which had been got, but not how the end is signalled. I stop at a null or empty page. Stopping at the first page shorter than pageSize would save a round trip, yet it would lose data if the server ever returns a short page in the middle, for example because it filters after fetching. The empty page rule still has to be confirmed against the service, but it is the more cautious of the two.

Take three finished workflow runs A, B and C and a page size of 2. With the present contract the caller creates the channel, gets A and B, then C, then an empty list, and has to close the channel itself. With ReadFinishedWorkflowRuns(2) the same five service calls happen in the same order, but the caller sees only A, B, C. If it breaks after A, the new code makes one page request and then closes the channel. A hand-written loop that returns at the same spot, without a finally, never closes it.

Failure is the subtle case. If GetWorkflowRuns throws because the session has faulted, the closing call in the finally block will very likely throw a CommunicationException as well, and in C# the later exception replaces the earlier one. The caller would then be told that the session is faulted and never learn what broke it. I keep a flag that is true only while a page read is under way, and in that state a CommunicationException from DisposeChannel is swallowed so the original error surfaces.

I still attempt the close after a failed read instead of skipping it, because a declared service fault can leave the session usable, and then the channel really should be released. Outside that state a failing close is rethrown: if all the pages arrived and only the cleanup broke, the session is in trouble and silence would hide it. The value DisposeChannel returns is not inspected, since by then the runs have already been delivered and there is nothing useful to do with it. One limit remains: if the caller's own loop body throws and the close then fails too, the close error wins.

The runs are handed out in the order in which the pages return them, with no sorting or buffering beyond the current page. Enumerating the sequence twice opens two channels and reads the log afresh each time, and two interleaved enumerations each hold their own identifier. The session must stay open until the enumeration ends, so returning the sequence out of a block that closes the client will fail on first use. I state that in the parameter comments, because deferred reading makes it an easy mistake.

The only other thing to touch is documentation. The comment on the interface gains a short remark that data is read through channels which have to be closed, and points to the new class. The two filtered create operations and the two page operations each point to their matching reader, so someone who arrives at the low-level calls learns of the shorter route. No signature, attribute or operation name on the contract changes, and existing code that pages by hand keeps working.

Tests can use a fake IQcSyncHistory that records its calls. They should pin down the three-run example with its page requests and a single close, an early break that still closes, and an empty log that yields nothing but also closes. They should check that an invalid page size throws before anything is opened, and that an unenumerated sequence makes no service calls. A fake whose page read throws one exception and whose close throws a CommunicationException should surface the first, and one whose close alone fails should surface that failure. The filtered methods should pass on exactly the filter object they were given.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Sync log service contract interface
 /// </summary>
+/// <remarks>
+/// Data is read through channels, and each opened channel has to be closed with <c>DisposeChannel</c>.
+/// Finished runs can be read without handling channels, see <see cref="QcSyncHistoryRunExtensions"/>.
+/// </remarks>
 [ServiceKnownType(typeof(WorkflowStepRunConfigurationImpl))] //need for ISyncRunConfiguration and inherited object serialization/deserialization. Don't delete it.
 [ServiceKnownType(typeof(WorkflowSyncHistoryRun))] //need for ISyncHistoryRun inherited object serialization/deserialization. Don't delete it.
 [ServiceKnownType(typeof(TestModeOperation))] //need for response GetOperations() method
@@ -129,6 +133,8 @@
     ///<summary>
     ///Open sync log channel for read all of Workflow logs objects by filter
     ///</summary> 
+    ///<remarks>To read all matching runs and have the channel closed afterwards, use
+    ///<see cref="QcSyncHistoryRunExtensions.ReadFinishedWorkflowRuns(IQcSyncHistory, WorkflowSyncHistoryQueryFilter, int)"/>.</remarks>
     /// <param name="filters">Filters by workflow log objects are builded</param>
     ///<returns>Channel identifier</returns>
     [OperationContract]
@@ -144,6 +150,8 @@
     ///<summary>
     ///Open sync log channel for read all of Mapping logs objects by filter
     ///</summary> 
+    ///<remarks>To read all matching runs and have the channel closed afterwards, use
+    ///<see cref="QcSyncHistoryRunExtensions.ReadFinishedMappingRuns(IQcSyncHistory, MappingSyncHistoryQueryFilter, int)"/>.</remarks>
     ///<param name="filters">Filters by mapping log objects are builded</param>
     ///<returns>Channel identifier</returns>
     [OperationContract]
@@ -446,6 +454,8 @@
     ///<param name="cookie">Channel identifier</param>
     ///<param name="pageSize">Page size</param>
     ///<returns>List of workflow's sync log objects which had been got.</returns>
+    ///<remarks>To go through all pages, use
+    ///<see cref="QcSyncHistoryRunExtensions.ReadFinishedWorkflowRuns(IQcSyncHistory, int)"/>.</remarks>
     [OperationContract]
     IList<IWorkflowSyncHistoryRun> GetWorkflowRuns(Guid cookie, int pageSize);
 
@@ -455,6 +465,8 @@
     ///<param name="cookie">Channel identifier</param>
     ///<param name="pageSize">Page size</param>
     ///<returns>List of mapping's sync log objects which had been got.</returns>
+    ///<remarks>To go through all pages, use
+    ///<see cref="QcSyncHistoryRunExtensions.ReadFinishedMappingRuns(IQcSyncHistory, int)"/>.</remarks>
     [OperationContract]
     IList<IMappingSyncHistoryRun> GetMappingRuns(Guid cookie, int pageSize);
 
@@ -572,4 +584,96 @@
     [OperationContract]
     void SaveManualClearSyncHistorySettings(ClearSyncHistorySettings settings, bool startClear);
 }
+
+/// <summary>
+/// Reads finished runs from the sync log page by page. The channel is opened when the enumeration
+/// starts and is closed when it ends, also if it is left early or a page can't be read.
+/// </summary>
+public static class QcSyncHistoryRunExtensions
+{
+    /// <summary>
+    /// Read all finished workflow runs
+    /// </summary>
+    /// <param name="history">Sync log service. Its session must stay open until the enumeration ends</param>
+    /// <param name="pageSize">Number of runs to request at once. Must be greater than zero</param>
+    public static IEnumerable<IWorkflowSyncHistoryRun> ReadFinishedWorkflowRuns(this IQcSyncHistory history, int pageSize)
+    {
+        return ReadRuns<IWorkflowSyncHistoryRun>(history, () => history.CreateFinishedWorkflowRunsChannel(), history.GetWorkflowRuns, pageSize);
+    }
+
+    /// <summary>
+    /// Read finished workflow runs selected by filter
+    /// </summary>
+    /// <param name="history">Sync log service. Its session must stay open until the enumeration ends</param>
+    /// <param name="filters">Filter of workflow log objects</param>
+    /// <param name="pageSize">Number of runs to request at once. Must be greater than zero</param>
+    public static IEnumerable<IWorkflowSyncHistoryRun> ReadFinishedWorkflowRuns(this IQcSyncHistory history, WorkflowSyncHistoryQueryFilter filters, int pageSize)
+    {
+        return ReadRuns<IWorkflowSyncHistoryRun>(history, () => history.CreateFinishedWorkflowRunsChannelByFilter(filters), history.GetWorkflowRuns, pageSize);
+    }
+
+    /// <summary>
+    /// Read all finished mapping runs
+    /// </summary>
+    /// <param name="history">Sync log service. Its session must stay open until the enumeration ends</param>
+    /// <param name="pageSize">Number of runs to request at once. Must be greater than zero</param>
+    public static IEnumerable<IMappingSyncHistoryRun> ReadFinishedMappingRuns(this IQcSyncHistory history, int pageSize)
+    {
+        return ReadRuns<IMappingSyncHistoryRun>(history, () => history.CreateFinishedMappingRunsChannel(), history.GetMappingRuns, pageSize);
+    }
+
+    /// <summary>
+    /// Read finished mapping runs selected by filter
+    /// </summary>
+    /// <param name="history">Sync log service. Its session must stay open until the enumeration ends</param>
+    /// <param name="filters">Filter of mapping log objects</param>
+    /// <param name="pageSize">Number of runs to request at once. Must be greater than zero</param>
+    public static IEnumerable<IMappingSyncHistoryRun> ReadFinishedMappingRuns(this IQcSyncHistory history, MappingSyncHistoryQueryFilter filters, int pageSize)
+    {
+        return ReadRuns<IMappingSyncHistoryRun>(history, () => history.CreateFinishedMappingRunsChannelByFilter(filters), history.GetMappingRuns, pageSize);
+    }
+
+    private static IEnumerable<T> ReadRuns<T>(IQcSyncHistory history, Func<Guid> openChannel, Func<Guid, int, IList<T>> readPage, int pageSize)
+    {
+        // checked here because the body of an iterator doesn't run before the enumeration starts
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException("pageSize");
+
+        return ReadRunPages(history, openChannel, readPage, pageSize);
+    }
+
+    private static IEnumerable<T> ReadRunPages<T>(IQcSyncHistory history, Func<Guid> openChannel, Func<Guid, int, IList<T>> readPage, int pageSize)
+    {
+        Guid cookie = openChannel();
+        bool readingPage = false;
+        try
+        {
+            while (true)
+            {
+                readingPage = true;
+                IList<T> page = readPage(cookie, pageSize);
+                readingPage = false;
+
+                if (page == null || page.Count == 0)
+                    yield break;
+
+                foreach (T run in page)
+                    yield return run;
+            }
+        }
+        finally
+        {
+            try
+            {
+                history.DisposeChannel(cookie);
+            }
+            catch (CommunicationException)
+            {
+                // after a failed page read the caller has to get the error of that read
+                if (!readingPage)
+                    throw;
+            }
+        }
+    }
 }
+}
